When the cloud changes the business's VAT status, articles whose letter changes locally are not queued for upload. This covers restored letters on registration and the fallback to C on deregistration, so the cloud keeps showing the old letter. Only articles whose letter actually changes should be re-uploaded.

In `ApplyFromCloudAsync`, both status branches rewrite `VatLetter` with `ExecuteUpdateAsync`. On registration, articles that remember an earlier letter get `VatLetterWhenPayer` copied back into `VatLetter`. On deregistration, every article is set to C. Neither statement touches `CloudSyncedAt`. `ApplyReviewAsync` shows what that stamp is for: it sets `CloudSyncedAt` to null with the comment that clearing the stamp queues the article for upload. So a letter confirmed through the review reaches the cloud, but a letter changed by the registration switch never does. After a deregistration, a settled D article is C locally and still D in the cloud.

Clearing the stamp on every row in these statements would be simpler, but it is wrong. The deregistration update runs over all of the business's articles, including ones already at C, and the restore update can hand back the same letter an article already holds. Uploading those rows would be pointless traffic. I make the stamp conditional instead. As the existing comment says, every SET expression in one statement reads the row as it was before the update. So the condition can compare the old `VatLetter` with the new value: `VatLetterWhenPayer` in the restore and C in the deregistration. This uses the same conditional SetProperty form the deregistration branch already uses for `VatLetterWhenPayer`, so EF translates it the same way.

The flag-only update on registration changes only `VatLetterPending`, not the letter. Those articles get their real letter through the review, which already clears the stamp, so I leave that update alone. A pending article that already holds C keeps its stamp on deregistration, because its letter does not change. A number-only change touches no articles, so nothing changes there.

Examples for deregistration. A settled article with letter D and a set stamp today ends with letter C, WhenPayer D and the stamp unchanged. With the new condition it ends with C, WhenPayer D and a null stamp. An article already at C keeps its stamp either way. On registration, an article at C remembering E now gets E and a cleared stamp. One at E remembering E keeps its stamp.

Tests should check that the stamp is null for articles whose letter changed and unchanged for all others, in both branches.

@@ -158,6 +158,11 @@
                 .ExecuteUpdateAsync(s => s
                     .SetProperty(a => a.VatLetter, a => a.VatLetterWhenPayer)
                     .SetProperty(a => a.VatLetterPending, false)
+                    // A restored letter that differs from the current one is queued for upload to
+                    // the cloud by clearing the sync stamp; an identical letter keeps its stamp.
+                    .SetProperty(a => a.CloudSyncedAt, a => a.VatLetter != a.VatLetterWhenPayer
+                        ? (DateTimeOffset?)null
+                        : a.CloudSyncedAt)
                     .SetProperty(a => a.VatLetterWhenPayer, (string?)null), ct);
         }
         else if (!statusUnchanged)
@@ -175,7 +180,8 @@
             // Every SET expression reads the row as it was before this update. The remembered
             // letter is therefore the old letter, not the C written in the same statement. For
             // example, a settled D becomes WhenPayer=D with letter C. A pending article keeps its
-            // earlier remembered letter, so an unconfirmed letter never replaces it.
+            // earlier remembered letter, so an unconfirmed letter never replaces it. Only articles
+            // whose letter was not already C lose their sync stamp and are queued for upload.
             flagged = await db.Articles
                 .Where(a => a.BusinessId == business.Id)
                 .ExecuteUpdateAsync(s => s
@@ -183,6 +189,9 @@
                             && !a.VatLetterPending
                         ? a.VatLetter
                         : a.VatLetterWhenPayer)
+                    .SetProperty(a => a.CloudSyncedAt, a => a.VatLetter != "C"
+                        ? (DateTimeOffset?)null
+                        : a.CloudSyncedAt)
                     .SetProperty(a => a.VatLetter, "C")
                     .SetProperty(a => a.VatLetterPending, false), ct);
         }
